When the 障がい区分一覧 list is printed in descending order, the sort goes wrong in three ways. If the order field names several columns, only the last one is descending. The object's own order field is altered by the run, so running Execute again on the same object fails in the sort. A descending order with no field also fails, although ascending accepts that.

Descending should cover every listed column that has no direction of its own. Execute should leave the order settings as it found them. An empty field should keep the query's row order. Ascending output must not change.

The sort step in Execute makes a DataView over the first result table and then looks at ValueOrderByAsc. When that is false, it writes ValueOrderByField back to itself with " DESC" on the end, and hands the result to dv.Sort. When it is true, the field goes to dv.Sort untouched. So the ascending path is fine, and everything wrong here sits in the descending path.

The first fault is about what the suffix means. DataView.Sort takes a comma-separated list, and each column in it carries its own direction, with ascending as the default. One " DESC" at the end of the whole string therefore belongs to the last column only. For a single column that happens to be right, which is probably why the code reads as correct at first glance.

Take ValueOrderByField as "PRINTNO,KUBUNNO" with ValueOrderByAsc false, and three rows with PRINTNO and KUBUNNO of (1, 10), (1, 20) and (2, 30). The present lines produce "PRINTNO,KUBUNNO DESC", so the rows come out as (1, 20), (1, 10), (2, 30): the leading column still climbs. With a direction on each column the expression becomes "PRINTNO DESC,KUBUNNO DESC" and the rows come out as (2, 30), (1, 20), (1, 10), which is what someone asking for a descending list expects.

The second fault is the assignment itself. ValueOrderByField is a setting on the object, and Execute changes it as a side effect. With "PRINTNO" the first run sorts by "PRINTNO DESC" and leaves that text behind. A second run on the same object builds "PRINTNO DESC DESC". DataView strips one direction from the end and looks for a column called "PRINTNO DESC", which does not exist, so the sort throws. The caller I know of creates a new C020601EXECUTE and calls Execute on it, so it probably never meets this, but printing a report has no business rewriting its own input.

The third fault is the empty field. Ascending with an empty ValueOrderByField gives dv.Sort an empty string, which means no sort. Descending turns the same setting into " DESC", and DataView then searches for a column named "DESC" and throws. If there is nothing to sort by, there is nothing to reverse, so I treat it the way ascending does and leave the rows in the order the query returned them. I do not reverse the rows in that case, because nobody has named a key and a reversed query order would be an invention.

The smallest cure for the second fault would be a local string in place of the assignment to the field. That would stop the damage to the setting, but it would still append one suffix to the whole list and still choke on an empty field. All three faults come from treating the setting as one opaque piece of text, so I would rather build the sort expression in one small function that takes the field and the direction and returns a new string. Being static, it cannot touch the object's settings at all, which settles the side effect by construction.

Another option is to leave the expression ascending and walk the DataView backwards while writing rows. I reject it because it would also reverse any column that the setting explicitly marks as ascending, and it would flip rows that tie on every key. Keeping the direction inside the sort expression leaves the writing of the sheet out of the matter.

Splitting on a comma is safe here because DataView itself splits its sort string on commas before it looks at column names. A column name with a comma in it cannot be sorted by today either, so I lose nothing by doing the same. Each part is trimmed before I look at it, so "PRINTNO, KUBUNNO" with a space after the comma works the same as without one.

Parts that already carry a direction need care. Today "PRINTNO DESC,KUBUNNO" in descending order becomes "PRINTNO DESC,KUBUNNO DESC" and works, and blindly adding a suffix to each part would break it with a doubled "DESC". So a part that ends in " ASC" or " DESC", in any letter case, is kept with the direction it states. This also means "PRINTNO ASC,KUBUNNO" keeps its present result, with the first column ascending and the second descending. A bracketed name such as "[KUBUN DESC]" ends in a bracket, so it is not mistaken for a direction and gets its suffix after the bracket.

I do not try to repair a malformed list. "PRINTNO," in descending order fails now, and it still fails afterwards, because the blank part turns into a bare " DESC" that matches no column. Hiding that would mask a wrong setting. The early return covers only a null or empty field, and it hands the value back as it is, just as the ascending path does.

The ascending path returns the setting unchanged, so dv.Sort receives exactly the string it gets today. A single plain column in descending order also yields the same expression as before, "PRINTNO DESC". What a caller can notice is the corrected order for several columns, the empty field that no longer throws, and ValueOrderByField reading the same after Execute as before it. I doubt any code depends on finding the suffix there afterwards, but that is worth a quick search. The comment that describes the leftover suffix becomes false and goes, and the descriptions at the top should state the new rule.

A test should pin the expression or the row order for a single column, for two plain columns, for a list with one explicit direction, and for an empty field, each in descending order. It should also set ValueOrderByField to "PRINTNO", run Execute twice on one object, and check that the field still reads "PRINTNO" and that both runs sort alike. One ascending case with two columns is enough to guard the path that must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the sheet for a list report. It picks a template name ending in .xls, or in .xlsx when
  * PrimaryGears.OfficeVersionXlsx is true, and reads rows through
- * MasterMaintenance.ExecuteSQL_SEL011f. It sorts them by the order settings in BaseInfo and writes
+ * MasterMaintenance.ExecuteSQL_SEL011f. It sorts them by the order settings in BaseInfo, which it
+ * only reads. A descending order covers every listed column without its own direction. It writes
  * PRINTNO, KUBUNNO, KUBUNMEI and BIKO into columns 1, 2, 4 and 5 from row 5 down. The print area
  * and EndJob follow, and any exception disposes the workbook before being rethrown.
  */
@@ -21,6 +22,7 @@
     /// クラス：MiteVio.DRADEBEX.UtilityEfml.master.C020601EXECUTE
     /// ＤＬＬ：GarviLix.dll
     /// 処理概要：障がい区分一覧印刷を行う。
+    /// 　　　　　降順の場合は、並び順に指定された全項目を降順とする。
     /// </summary>
     internal class C020601EXECUTE : BaseInfo
     {
@@ -45,6 +47,18 @@
         /// </summary>
         private const int CS_FIRST_ROW = 5;
         /// <summary>
+        /// separator : 並び順項目の区切り文字
+        /// </summary>
+        private const char CS_SORT_SEPARATOR = ',';
+        /// <summary>
+        /// asc : 昇順指定
+        /// </summary>
+        private const string CS_SORT_ASC = " ASC";
+        /// <summary>
+        /// desc : 降順指定
+        /// </summary>
+        private const string CS_SORT_DESC = " DESC";
+        /// <summary>
         /// 障がい区分一覧印刷実行
         /// </summary>
         internal void Execute()
@@ -67,13 +81,8 @@
 
                 DataTable dt = sel011F.ResultSet.Tables[0];
                 DataView dv = new DataView(dt);
-                if (this.ValueOrderByAsc == false)
-                {
-                    // This appends to the inherited field itself rather than a local copy, so the
-                    // " DESC" suffix is still on ValueOrderByField after Execute returns.
-                    this.ValueOrderByField = this.ValueOrderByField + " DESC";
-                }
-                dv.Sort = this.ValueOrderByField;
+                // The order settings are only read, so a second Execute sorts the same way.
+                dv.Sort = BuildSortExpression(this.ValueOrderByField, this.ValueOrderByAsc == false);
 
                 // --------------------------------------
                 // テンプレートから環境変数で
@@ -137,5 +146,49 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 並び順の設定からDataView用のソート式を作成する
+        /// </summary>
+        /// <param name="orderByField">並び順項目（カンマ区切りで複数指定可）</param>
+        /// <param name="descending">true：降順、false：昇順</param>
+        /// <returns>ソート式</returns>
+        private static string BuildSortExpression(string orderByField, bool descending)
+        {
+            // Ascending is the default of DataView, so the setting is used as it stands.
+            // Without a field there is nothing to sort by, and the rows keep the query's order.
+            if (descending == false || string.IsNullOrEmpty(orderByField))
+            {
+                return orderByField;
+            }
+
+            // DataView reads a direction per column, so one suffix on the whole list is not enough.
+            string[] items = orderByField.Split(CS_SORT_SEPARATOR);
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = ToDescendingItem(items[index]);
+            }
+
+            return string.Join(CS_SORT_SEPARATOR.ToString(), items);
+        }
+
+        /// <summary>
+        /// 並び順項目を降順にする（昇順・降順が明記された項目はそのまま）
+        /// </summary>
+        /// <param name="item">並び順項目</param>
+        /// <returns>方向付きの並び順項目</returns>
+        private static string ToDescendingItem(string item)
+        {
+            string trimmed = item.Trim();
+
+            // A direction written in the setting wins over the general one.
+            if (trimmed.EndsWith(CS_SORT_ASC, StringComparison.OrdinalIgnoreCase)
+                || trimmed.EndsWith(CS_SORT_DESC, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return trimmed + CS_SORT_DESC;
+        }
     }
 }
